The translation of the device trigger state into the model's TriggerState is wordier than a plain one-to-one mapping needs, and it decides on NO in two places. Make it readable at a glance, with one spot for NO, and keep every result the same.

getTriggerState is a pure mapping from TriggerStateTzm to TriggerState, but it is written as if it accumulated something. It sets a local result to NO, overwrites it in one of seven cases, breaks out and returns it at the end. The NO case assigns the value that result already holds, so NO is settled both by the initial value and by a case of its own. A reader has to follow the variable through the whole switch to see that nothing else happens to it.

I let each case return its model value directly and drop the local. NO moves to the end and shares its branch with default, so the fallback for unlisted device values stands in the switch itself instead of in an initialiser above it. I could delete the NO case and rely on the fallback alone, but then a known state would look the same as a forgotten one, so I keep it named. A lookup table would also work, but it needs a static field in a generic class and a separate path for missing keys, which is more machinery than seven states deserve. Converting by name or number would tie the two enums together, which the explicit cases avoid.

For TRIGGERED, the present lines start with NO, replace it with TRIGGERED, break and return TRIGGERED; the new lines return TRIGGERED at once. For a device value outside the seven, the present lines match no case and return the initial NO, while the new lines reach default and return NO. Triggerstate is still read once per call, and the order of the cases has no effect because the labels are distinct.

The signature stays protected static with the same parameter, since TraceCollectionScope and TraceCollectionScopeHiRes derive from this class and may call it. The summary speaks of the initial value, which no longer exists, so that wording has to go. A test should pin all seven pairs, plus one undefined value cast to TriggerStateTzm that must give NO.

@@ -74,37 +74,28 @@
 
         /// <summary>
         /// This translates the device trigger state into the model's TriggerState. Any device value
-        /// not listed here yields NO, the initial value.
+        /// not listed here yields NO.
         /// </summary>
         protected static TriggerState getTriggerState(ITraceCollectionScopeSpecializedTzm aTraceCollectionScopeTzm)
         {
-            TriggerState result = TriggerState.NO;
-
             switch (aTraceCollectionScopeTzm.Triggerstate)
             {
                 case TriggerStateTzm.ARMED:
-                    result = TriggerState.ARMED;
-                    break;
+                    return TriggerState.ARMED;
+                case TriggerStateTzm.STOPPED:
+                    return TriggerState.STOPPED;
+                case TriggerStateTzm.TRIGGERED:
+                    return TriggerState.TRIGGERED;
+                case TriggerStateTzm.WAIT_ARMING:
+                    return TriggerState.WAIT_ARMING;
+                case TriggerStateTzm.WAIT_HOLDOFF:
+                    return TriggerState.WAIT_HOLDOFF;
+                case TriggerStateTzm.WAIT_NEXT_TRIGGER:
+                    return TriggerState.WAIT_NEXT_TRIGGER;
                 case TriggerStateTzm.NO:
-                    result = TriggerState.NO;
-                    break;
-                case TriggerStateTzm.STOPPED:
-                    result = TriggerState.STOPPED;
-                    break;
-                case TriggerStateTzm.TRIGGERED:
-                    result = TriggerState.TRIGGERED;
-                    break;
-                case TriggerStateTzm.WAIT_ARMING:
-                    result = TriggerState.WAIT_ARMING;
-                    break;
-                case TriggerStateTzm.WAIT_HOLDOFF:
-                    result = TriggerState.WAIT_HOLDOFF;
-                    break;
-                case TriggerStateTzm.WAIT_NEXT_TRIGGER:
-                    result = TriggerState.WAIT_NEXT_TRIGGER;
-                    break;
+                default:
+                    return TriggerState.NO;
             }
-            return result;
         }
 	}
 }
